When a tool's confirm is refused, the game usually does nothing and says nothing. Only putting up a building answers "Not possible". A refused embankment, tunnel, rail removal, rail change, demolition or road removal leaves the player guessing whether the click arrived. Most two-point tools also forget their first point, so the player has to pick it again, while embankment and tunnel keep it.

Every confirm that the tool itself turns down should show a short message that fits the tool, and a two-point tool should keep its first point for another try. Accepted confirms must work as they do today.

The confirm of a tool ends in a switch over m_iCmdNow, and many of its cases guard their action with a test. Embankment and tunnel want m_sqwCost above 0, the cases 3111, 3211, 3311, 5411 and 6211 want it at 0 or more, the two rail list tools want a list that is not null, and 3511 wants map type 24. When the test fails, the action is skipped and, with one exception, nothing else happens.

The exception is 5311, which has an else branch that puts up "Not possible" for 3000. Just above 3511 there is also the text "No station here" for the station tool. So the idea of answering a refused confirm is already there, but it reaches only a few tools. From the player's side a refused tunnel looks the same as a click that was never received.

The second awkwardness is what happens to the first point. Embankment and tunnel return from the method whether or not they built, so a refusal leaves m_iFY alone. The rail list tools and 3111, 3211 and 3311 use break instead, and after the switch m_iFY and m_iNY become -1 and m_bCCost becomes 0. A refusal there throws away a point the player has already chosen, although nothing was built with it.

Take rail removal, 1411, with the first point at m_iFY 1200 and an end for which getRailListRA(0) gives null. Today neither removeRail nor changeRail runs, the case breaks, m_iFY goes to -1 and no text appears. The next confirm then takes a new first point, which is hardly what somebody correcting the end point expects. With the change the same confirm shows "No rails between these points", m_iFY stays 1200, and the next confirm tries again from there.

Now take the tunnel, 1311, with m_sqwCost at 0. Today the test for more than 0 fails, the method returns, the first point survives and the screen says nothing. Afterwards the first point still survives, and the player reads "No tunnel possible here". For this tool and the embankment the message is the only difference.

The smallest step would be an else branch on each guard. I do not like it here, because the first point has to be kept too, so each of those branches would need its own return, and the same two decisions would be repeated across the switch. I prefer to ask once, before the switch, whether the current tool is refused. A private method gives the text of the refusal, or null when the tool may go on, and the test and its wording stand side by side for each tool.

The switch then holds only actions. That is safe as long as every guard I take out of it has exactly the same test in the new method, so I carry the comparisons over unchanged: above 0 for 1121, 1311 and 5311, at least 0 for 3111, 3211, 3311, 5411 and 6211. The difference matters at 0. A cost of 0 refuses an embankment or a building but lets a demolition go ahead, and it must stay that way.

The rail list needs some care. The switch fills m_iaRailList from getRailListRA(0) and then tests it, and the actions probably read that field. The new method therefore has to do the same assignment before testing, and I say so in its comment, since a method that answers a question is not expected to set a field. It still happens once per confirm, just before the action, so removeRail and changeRail find the same list as now. With the null test gone, the two tools no longer share a case.

On a refusal I show the message and return. Two-point tools keep m_iFY, m_iNY and m_bCCost as they stand, which is what embankment and tunnel already do. One-point tools have nothing to keep, so for them I still set m_iNY to -1 and m_bCCost to 0, as the end of the method does today. Their m_iFY should already be -1, since only a two-point tool takes a first point, so a refused 5311 or 5411 leaves the same state as before.

Keeping the point does mean that a player who wants to start elsewhere has to drop it on purpose. Cancel is probably the way to do that, and embankment and tunnel already ask it of the player. I think that is the better trade: moving the end and trying again is the common wish after a refusal, and having all the two-point tools behave alike is worth something in itself.

For the wording I claim no more than the test knows. A negative cost says that a demolition is refused but not why, so the text is "Cannot remove this" and not that nothing is there. The wrong map type under 3511 can reuse "No station here", which the player may already know. The building tool keeps its "Not possible" word for word. All of them use putMsg with 3000, the same duration as the existing texts.

Some tools have no guard of their own in the switch and simply run their action. The new method returns null for them, so they go on exactly as they do now. Whether those actions turn something down silently inside themselves is a separate question that I leave alone, because only they could say so. The task speaks of confirms that the tool itself turns down, and that is the limit I keep to.

Callers see no new signature. The state code and the track tests call execTool() without arguments and take nothing back, and that stays so. What they can notice is the message and, after a refused confirm of 1411, 1511, 3111, 3211 or 3311, an m_iFY that is no longer -1. If a test expects the point to be dropped there, it pins the behaviour this task asks to change; I still have to check for that.

A test should pin four things. A refused 1411 with a first point set keeps m_iFY and shows its text. A tunnel at cost 0 shows its text and also keeps the point. A one-point tool such as 5411 with a cost of -1 removes nothing and ends with m_iNY at -1 and m_bCCost at 0. Finally, the edge at 0 deserves both directions: 5411 still runs removeProp at cost 0, while 5311 still answers "Not possible" and does not build.

@@ -307,8 +307,43 @@
       }
 
     /// <summary>
+    /// Why the current tool's confirm is refused, or null when its action may run. The rail list
+    /// of the tools 1411 and 1511 is made here, as the test needs it; their actions use it.
+    /// </summary>
+    private string refusal()
+      {
+      switch (m_iCmdNow)
+        {
+        // A refused or empty preview leaves m_sqwCost 0 for embankment and tunnel.
+        case 1121:
+          return m_sqwCost > 0 ? null : "No embankment possible here";
+        case 1311:
+          return m_sqwCost > 0 ? null : "No tunnel possible here";
+        case 1411:
+        case 1511:
+          m_iaRailList = getRailListRA(0);
+          return m_iaRailList != null ? null : "No rails between these points";
+        case 3111:
+        case 3211:
+          return m_sqwCost >= 0 ? null : "Cannot build here";
+        case 3511:
+          return getMapTyp(m_swa[4], m_swa[5]) == 24 ? null : "No station here";
+        case 5311:
+          // A cost of 0 is a cell that takes no building: one of your own, or track.
+          return m_sqwCost > 0 ? null : "Not possible";
+        case 3311:
+        case 5411:
+        case 6211:
+          // Here a cost of 0 is allowed, only a negative one is a refusal.
+          return m_sqwCost >= 0 ? null : "Cannot remove this";
+        }
+      return null;
+      }
+
+    /// <summary>
     /// The cursor's confirm: a two-point tool first takes its first point (cells for the land
-    /// tools), then runs its action; rails go on from the new end.
+    /// tools), then runs its action; rails go on from the new end. A refused confirm tells why
+    /// and keeps the first point.
     /// </summary>
     public void execTool()
       {
@@ -321,6 +356,19 @@
         m_iFX = m_iFT >= 100 && m_iFT <= 101 ? m_swa[5] : m_sdwa[14];
         return;
         }
+      string s = refusal();
+      if (s != null)
+        {
+        putMsg(new J_String(s), 3000);
+        // The first point stays for another try; a one-point tool (m_iFT -1) has none to keep.
+        if (m_iFT < 0)
+          {
+          m_iNY = -1;
+          m_bCCost = 0;
+          }
+        return;
+        }
+      // From here on the tool is known to be allowed.
       switch (m_iCmdNow)
         {
         case 1111:
@@ -328,43 +376,34 @@
         case 1221:
           constructRail();
           return;
-        // Embankment and tunnel build to the preview's m_iN*; a refused or empty preview leaves m_sqwCost 0.
+        // Embankment and tunnel build to the preview's m_iN*.
         case 1121:
-          if (m_sqwCost > 0)
-            constructMorido();
+          constructMorido();
           return;
         case 1311:
-          if (m_sqwCost > 0)
-            constructTunnel();
+          constructTunnel();
           return;
         case 1411:
+          removeRail();
+          break;
         case 1511:
-          m_iaRailList = getRailListRA(0);
-          if (m_iaRailList != null && m_iCmdNow == 1411)
-            removeRail();
-          else if (m_iaRailList != null)
-            changeRail();
+          changeRail();
           break;
         case 3111:
         case 3211:
-          if (m_sqwCost >= 0)
-            constructFoBuild((byte)(m_iCmdNow / 100 - 31));
+          constructFoBuild((byte)(m_iCmdNow / 100 - 31));
           break;
         case 3311:
-          if (m_sqwCost >= 0)
-            {
-            m_iNY = m_sdwa[13];
-            m_iNX = m_sdwa[14];
-            removeFoBuild();
-            }
+          m_iNY = m_sdwa[13];
+          m_iNX = m_sdwa[14];
+          removeFoBuild();
           break;
         case 3411:
           if (constructStation() < 0)
             putMsg(new J_String("No station here"), 3000);
           break;
         case 3511:
-          if (getMapTyp(m_swa[4], m_swa[5]) == 24)
-            removeStBuild();
+          removeStBuild();
           break;
         case 4111:
           setSignal(m_sdwa[12], m_sdwa[13], m_sdwa[14]);
@@ -379,22 +418,16 @@
           sellTochi();
           break;
         case 5311:
-          // A cost of 0 is a cell that takes no building: one of your own, or track.
-          if (m_sqwCost > 0)
-            buildProp();
-          else
-            putMsg(new J_String("Not possible"), 3000);
+          buildProp();
           break;
         case 5411:
-          if (m_sqwCost >= 0)
-            removeProp();
+          removeProp();
           break;
         case 6111:
           createRoad();
           break;
         case 6211:
-          if (m_sqwCost >= 0)
-            eraseRoad();
+          eraseRoad();
           break;
         }
       m_iFY = m_iNY = -1;
